When any loaded document has an allocation whose product did not load, stock history and stock levels both fail with a bare null reference. The error gives no hint of which allocation or line is broken, so tracking down the bad data is guesswork. Such a case should fail with a clear message that identifies the allocation and line. Valid data should keep giving the same movements in the same order.

Both public methods go through GetMovementsAsync. It loads documents with their lines and allocations, then walks every allocation. The first thing it does with an allocation is read allocation.Product.ProductUoms to find the base-unit factor. If Product is null, that read throws a NullReferenceException. This can happen if the allocation's product row is missing, or probably if it is hidden by a query filter such as soft deletion, which would leave the included navigation empty. The exception carries no context. The loop also flattens lines with SelectMany, so the line an allocation belongs to is no longer in scope and could not be reported even if we wanted to.

I want a deliberate failure that names the broken record. Skipping the allocation would be wrong, because the history would then silently understate movements and the levels would show false quantities. Every later step needs the product anyway: Key groups by Product.Id, StockLevel copies Product and Product.UOM, and Filter matches on Product.Id. A movement without a product has nowhere to go. So I throw an InvalidOperationException at the top of the loop body. Its message gives the allocation Id, the line's LineNumber and the document's CreatedAt, all of which the method already reads. To get the line number I turn the flattened SelectMany into a nested foreach over the ordered lines. The allocations come out in the same order as before: lines by LineNumber, and within a line, the order of DocumentLineAllocations.

The check covers drafts as well. GetStockLevelsAsync loads with finalizedOnly false, so a draft with a missing product breaks the levels just as it does today. The only difference is that the error is now readable. GetStockHistoryAsync only loads finalized documents, so it fails only when the broken allocation is on one of those. Callers such as the production run page and the allocation dialog call these methods directly. They will see InvalidOperationException instead of NullReferenceException, and the task does not mention this. The summary of GetMovementsAsync gains an exception tag so the contract is written down where the throw lives.

Take a finalized document created at some time T whose line 2 holds allocation A with a null Product. Today GetStockHistoryAsync throws "Object reference not set to an instance of an object" from inside the loop. With the check, it throws "Cannot compute stock: allocation A on line 2 of a document created at T has no product." Now take a valid transfer with an allocation of quantity 5 and a product that has no ProductUom entry for its unit. It still gets factor 1 and produces one Out and one In of the converted quantity, exactly as before.

A test should set up a document whose allocation has no product and assert that both GetStockHistoryAsync and GetStockLevelsAsync throw InvalidOperationException with the allocation id and line number in the message. A second test should load two lines with several allocations each and assert that the history order is unchanged.

@@ -75,6 +75,7 @@
                              && (filter.HandlingUnitId == null || filter.HandlingUnitId == x.HandlingUnit?.Id));
 
     /// <summary>Out at the origin, then In at the destination, in document order.</summary>
+    /// <exception cref="InvalidOperationException">An allocation of a loaded document has no product.</exception>
     private async Task<List<StockMovement>> GetMovementsAsync(bool finalizedOnly)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync();
@@ -98,8 +99,15 @@
         // Documents go by creation time and lines by line number, which is the order history is
         // reported in.
         foreach (var document in documents.OrderBy(x => x.CreatedAt))
-        foreach (var allocation in document.DocumentLines.OrderBy(x => x.LineNumber).SelectMany(x => x.DocumentLineAllocations))
+        foreach (var line in document.DocumentLines.OrderBy(x => x.LineNumber))
+        foreach (var allocation in line.DocumentLineAllocations)
         {
+            // Every figure below is keyed and converted by product, so an allocation whose product
+            // did not load cannot be placed anywhere. Failing here names the allocation instead of
+            // surfacing as a bare null reference later on.
+            if (allocation.Product == null)
+                throw new InvalidOperationException(
+                    $"Cannot compute stock: allocation {allocation.Id} on line {line.LineNumber} of a document created at {document.CreatedAt:O} has no product.");
             // An allocation unit with no ProductUom entry gets factor 1, as if it were already the
             // base unit.
             var toBaseFactor = allocation.Product.ProductUoms.FirstOrDefault(x => x.UOMId == allocation.UOMId)?.ToBaseFactor ?? 1m;
